Running a command through SshShell keeps its text but loses the rest of the result. ExitCode and Success never reflect what the remote command did, so a failed command looks the same as a good one. Run and Execute accept outputFile and append, yet no file is ever written. After a run, ExitCode should hold the remote exit status and Success should be true only for zero. A run that never finishes should leave -1 and false. When outputFile is given, standard output should also land in that local file, replacing or extending it according to append.

Run takes a script, an outputFile and an append flag, but only the script has any effect. The comment above it says so outright: the two other arguments are not used. Execute has the same parameters and drops them one step earlier, since it calls Run with nothing but the joined command and arguments. A caller who asks for a file gets no file and no complaint, which is the worst way for an option to be missing.

The second gap is the outcome. When a command ends, Run stores Outputs, Errors and OutputsAndErrors and returns the output. It stores nothing in ExitCode or Success, although both are public properties of the shell. They keep their defaults unless someone outside sets them, so ExitCode reads 0 and Success reads false whatever happened. The two even contradict each other, and a caller can only guess at failure from the error text, which many healthy commands also produce.

I treat these as one job, because both are parts of the result that Run is expected to record. A saved output file is also of little use if nobody can tell whether the command that filled it succeeded.

Take a script `uname -s` that prints "Linux" and a newline, run with outputFile set to "out.txt". Today Outputs holds that text, no out.txt appears, ExitCode is 0 and Success is false. With the new code Outputs and the return value are the same, out.txt holds "Linux" and its newline, ExitCode is 0 and Success is true.

Now take a command that exits with status 2, such as a listing of a path that does not exist. Today the shell again shows ExitCode 0 and Success false, exactly as for the good command. Afterwards it shows 2 and false. With append set to true and a file that already holds "a" on one line, a command that prints "b" leaves both lines in the file; with append false only "b" remains.

What the file should contain is a choice. I write standard output only, because the return value and the comment on Run both define the result as the command's output, and the parameter is called outputFile. Mixing error text in would spoil the file for anyone who parses it, and the error text stays available in Errors. The file is local to the program. A remote file could already be had by putting a redirection in the script itself.

The simplest way to fill the file would be one write of Outputs at the end. I prefer to write each chunk inside Process, where the text is already being passed around. The command timeout is 20 minutes, so a run can be long, and a file that grows while the command works is more useful than one that appears at the end. If EndExecute throws, the text drained before that point is still on disk. The writer flushes automatically for the same reason.

The polling loop calls Process again and again, often probably with nothing new to read. The callbacks are deliberately invoked even for empty chunks and I leave that alone, but for the file I write only when the chunk has some length, so the loop does not flush for nothing. The write comes before the callbacks, so a callback that throws does not cost the file the chunk that it was handed.

The file has to be opened before the remote command starts. If the path is bad, or the folder does not exist, the caller should learn it while nothing has happened on the other host, not after a script with side effects has already run. That also means that a file opened without append is emptied even if the command then fails to start, which matches what a shell redirection does. I do not create missing folders; the exception from StreamWriter is clear enough.

To get that order without pushing the whole body one level deeper, I let Run do the preparation and move the existing work into a private RunCommand that receives the open writer. Run holds the writer in a using block, so it is closed on return and on any exception. A null writer is fine there, because using skips disposal of null, and Process checks for null before writing. An empty path counts as no file, so a caller who passes an empty string keeps working as before.

A shell object can run several commands, so stale state matters once these properties mean something. If the first command succeeds and the second one times out, Success must not still say true. Run therefore sets Success to false and ExitCode to -1 before anything else. Zero would be a poor marker for an unfinished run, since it is the status of success. A shell that has not run anything keeps the ordinary defaults, 0 and false.

I read the status after EndExecute and the last drain, next to the place where the three texts are stored, so the whole result is set together. This relies on ExitStatus being a plain int in the SSH.NET version the project references, which is probably so but should be confirmed at build time. A second point to check is a command killed by a signal: the server may send no exit status then, and the library probably leaves its default in place. I take the value as the library reports it and do not invent a rule.

For existing callers the signatures stay the same, and so do the return value, Outputs, Errors and OutputsAndErrors. What they will notice is that a passed outputFile now really is written, that its path can therefore raise an error, and that ExitCode and Success change with each run. An ordinary non-zero exit still returns normally instead of throwing, because code that inspects Errors today probably depends on that.

A test needs a reachable SSH host, or at least a local server set up for the purpose. It should pin down that a zero exit gives 0 and true, that a command such as `exit 3` gives 3 and false, and that a timeout or a bad path after a good run leaves -1 and false. For the file it should compare the content with Outputs, run twice with append on and off, check that error text stays out, and go through Execute as well as Run, because Execute is where the arguments are first lost.

@@ -3,7 +3,9 @@
  * text. To builds a ConnectionInfo from a URL and credentials, and the constructors pass it to
  * SshClient. Run starts a command asynchronously and repeatedly drains both streams through
  * Process until it finishes. It then stores the collected text in Outputs, Errors and
- * OutputsAndErrors. Open returns a fresh shell with the same connection settings.
+ * OutputsAndErrors, and the exit status in ExitCode and Success. On request the standard output
+ * is also written to a local file while the command runs. Open returns a fresh shell with the
+ * same connection settings.
  */
 namespace TalleRex.Core
 {
@@ -39,18 +41,25 @@
 
         public Action<string> OnError { get; set; }
         public string Errors { get; set; }
+        /// <summary>
+        /// The exit status of the last command, or -1 while it runs and when it did not finish.
+        /// </summary>
         public int ExitCode { get; set; }
         public Action<string> OnOutput { get; set; }
         public string Outputs { get; set; }
         public string OutputsAndErrors { get; set; }
         public Action<int> OnProgress { get; set; }
+        /// <summary>
+        /// True only when the last command finished with exit status zero.
+        /// </summary>
         public bool Success { get; set; }
         public string CurrentDirectory { get; set; }
         /// <summary>
         /// Reads each stream to its end and appends the text to the caller's builders. It passes
-        /// each chunk to the callbacks, invoking them even when a chunk is empty.
+        /// each chunk to the callbacks, invoking them even when a chunk is empty. Standard output
+        /// also goes to the file, unless that is null.
         /// </summary>
-        private void Process(StreamReader outputReader, StreamReader errorReader, StringBuilder output, StringBuilder error, StringBuilder outAndErr)
+        private void Process(StreamReader outputReader, StreamReader errorReader, StringBuilder output, StringBuilder error, StringBuilder outAndErr, TextWriter file)
         {
             var s1 = outputReader.ReadToEnd();
             var s2 = errorReader.ReadToEnd();
@@ -59,15 +68,48 @@
             error.Append(s2);
             outAndErr.Append(s1);
             outAndErr.Append(s2);
+            // Written before the callbacks, so that a throwing callback does not lose the chunk.
+            if (file != null && s1.Length > 0) file.Write(s1);
             if (OnOutput != null) OnOutput(s1);
             if (OnError != null) OnError(s2);
         }
 
         /// <summary>
-        /// The outputFile and append arguments are not used. The return value is the command's
-        /// output, as Outputs holds it.
+        /// Opens the local file that receives the standard output, or returns null when no file
+        /// is asked for.
+        /// </summary>
+        private static StreamWriter OpenOutputFile(string outputFile, bool append)
+        {
+            if (string.IsNullOrEmpty(outputFile)) return null;
+            var writer = new StreamWriter(outputFile, append);
+            // Each chunk reaches the file as it arrives, so a long command can be followed there.
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        /// <summary>
+        /// Runs the command and returns its output, as Outputs holds it. If outputFile is given,
+        /// the standard output is also written to that local file, after its present content
+        /// when append is true and in place of it otherwise. Error text is not written there.
+        /// A non-zero exit status does not throw; it shows in ExitCode and Success.
         /// </summary>
         public string Run(string scriptcontent, string outputFile = null, bool append = false)
+        {
+            // Clears the result of an earlier run, so that a run which throws does not show it.
+            Success = false;
+            ExitCode = -1;
+            // The file is opened first: a bad path fails before the remote command starts.
+            using (var file = OpenOutputFile(outputFile, append))
+            {
+                return RunCommand(scriptcontent, file);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command, drains its streams and stores the result in the properties.
+        /// The file may be null.
+        /// </summary>
+        private string RunCommand(string scriptcontent, TextWriter file)
         {
             var cmd = this.CreateCommand(scriptcontent);
             cmd.CommandTimeout = 20.Minutes();
@@ -83,16 +125,18 @@
                 // every pass.
                 while (!ac.IsCompleted)
                 {
-                    Process(outputReader, errorReader, output, error, outAndErr);
+                    Process(outputReader, errorReader, output, error, outAndErr, file);
                 }
                 cmd.EndExecute(ac);
                 // A last pass collects whatever arrived after the final poll.
-                Process(outputReader, errorReader, output, error, outAndErr);
+                Process(outputReader, errorReader, output, error, outAndErr, file);
                 this.Outputs = output.ToString();
                 this.Errors = error.ToString();
                 // Built from the finished strings, so all standard output comes before all error
                 // text.
                 OutputsAndErrors = Outputs + Environment.NewLine + Errors;
+                ExitCode = cmd.ExitStatus;
+                Success = ExitCode == 0;
                 return Outputs;
             }
         }
@@ -100,7 +144,7 @@
         public string Execute(string cmd, string args, string outputFile = null, bool append = false)
         {
             // Joins command and arguments with one space, without quoting.
-            return this.Run(cmd + " " + args);
+            return this.Run(cmd + " " + args, outputFile, append);
         }
 
         IOSShell IOSShell.Open()
